When the quick path of the angular dimension command cannot create a dimension, it simply stops. A first pick that hits nothing, a first pick on something other than a line, circle or arc, a second pick that misses or is not a line, and a missing dimension line location all end without a word, so the user cannot tell them apart. Each of these endings should leave a short explanation in the command history, giving the entity type and picked position where there is one. Successful dimensions and the points where the command stops must stay as they are.

QuickDimension has several ways to finish without a dimension, and none of them says anything. If GetEntityFromPOINT finds no figure, owner is null and the method returns. If the second selection is null or its Type is not VDLINE, it returns again. If no location is given for the dimension line, the switch is left by a break. The fourth case is easier to overlook: the switch has no default, so a first pick on any other figure type falls straight through to the end of the method.

From the user's chair these four look the same: the command is over and the drawing has not changed. The remedies differ, though. A near miss calls for another pick, a wrong figure type calls for a different entity, and a missing location means the two lines were fine. The code knows which case it is in at the moment it gives up, so that is where the explanation belongs.

I want the text in cmdEdit, probably the history box in which the user already reads the prompts of this command. A debug trace would reach a developer but not the person who made the pick. CADCommand.ErrorCommandOut is another candidate, but it serves rejected typed input, and I would have to check how it presents its text before giving it a free sentence. Appending a line to the history has no such question attached. The wording goes through one small private method, so every ending starts with the same phrase and only the reason varies.

The second pick needs slightly more than a message. Today one condition covers both a null selection and a wrong type, and a shared text would have to be vague. I split it into two tests in the same order, null first, so that Type is still read only on a real entity. Both still return, and the default cursor has already been restored by then. Together they stop in exactly the same situations as the single condition does.

Take a first pick at (12, 5) with nothing under it. Under the present lines the method returns and the history gains nothing. Under the new ones it gains "No angular dimension created: no entity found at 12.0000,5.0000." and then the method returns as before. Now take a line as the first pick and an entity of type VDCIRCLE at (50, 80) as the second. At present that is another silent return; afterwards the history reads "No angular dimension created: VDCIRCLE at 50.0000,80.0000 is not a line."

The position needs care with number formats. Where the decimal mark is a comma, a plain conversion would give "12,0000,5,0000", which nobody can read reliably as two coordinates. I format with the invariant culture and four decimals. The point is shown only when there is something to show: when the second selection returns no entity, endPt may well hold nothing, so that message leaves the position out and never touches it.

The messages are plain English literals, not TC._K keys. A new key would need matching entries in the resources, and I would have to confirm what the lookup does with one it does not know. Translating them can follow separately. I also leave out lines that never meet. What the intersection returns for them has to be checked in the drawing library, and stopping there would alter the flow, whereas this work only explains endings that already exist.

Tests should pin one history line for each ending: an empty spot, an unsupported first entity, a missed second pick, a second pick on a circle, and a missing location. Each should also confirm that no dimension is added. The existing tests drive this command with point inputs such as "!60,0", "!0,60" and "!30,30"; a run that completes should produce no "No angular dimension created" line, because none of the reporting sits on the successful route. A check under a culture with a decimal comma would guard the position format.

@@ -90,6 +90,8 @@
 		 // Finds the figure under the first pick; a miss returns with nothing created.
 		 vdFigure owner = this.DrawArea.VirtualVdraw.ActiveDocument.GetEntityFromPOINT(pt1);
 		 if (owner == null) {
+			// The position is shown so that a near miss can be told from a pick in the wrong place.
+			this.ReportNoDimension("no entity found at " + this.FormatPoint(pt1));
 			return;
 		 }
 		 this.figType = owner.Type;
@@ -106,8 +108,15 @@
 			   DrawArea.SetDefaultCursor();
 			   // The vertex is the intersection of both lines extended, so lines that do not touch
 			   // still give a vertex. If nothing is picked or the second pick is not a line, the
-			   // command ends.
-			   if (selEnt == null || selEnt.Type != "VDLINE") {
+			   // reason is written to the history and the command ends.
+			   if (selEnt == null) {
+				  // endPt may hold nothing here, so no position is given.
+				  this.ReportNoDimension("no entity picked as the second line");
+				  return;
+			   }
+			   if (selEnt.Type != "VDLINE") {
+				  // Circles and arcs are accepted as the first pick only, so the type is named.
+				  this.ReportNoDimension(selEnt.Type + " at " + this.FormatPoint(endPt) + " is not a line");
 				  return;
 			   }
 			   this.lin2 = (vdLine)selEnt;
@@ -119,8 +128,10 @@
 			   label.Text = TC._K("DIMENSIONLINELOCATIONTEXT");
 			   cmdLine.Text = "";
 			   object pt3 = this.GetPoint();
-			   // Without a location the switch is left and no dimension is added.
+			   // Without a location the reason is reported, the switch is left and no dimension is
+			   // added.
 			   if (pt3 == null) {
+				  this.ReportNoDimension("no dimension line location given");
 				  break;
 			   }
 			   // SetDefPoints has to run first, because Draw reads the end points and line
@@ -144,7 +155,28 @@
 			   this.firPnt = pt1;
 			   DrawArea.VirtualVdraw.CommandAction.CmdDim(VdConstDimType.dim_Angular, "USER", "USER", 0);
 			   return;
-		 }
+			default:
+			   // Every other figure type has no angle to measure from a single pick.
+			   this.ReportNoDimension(owner.Type + " at " + this.FormatPoint(pt1) + " is not a line, circle or arc");
+			   return;
+		 }
+	  }
+
+	  /// <summary>
+	  /// Writes to the command history why the quick path ended without a dimension. The reason is
+	  /// a phrase without a closing full stop.
+	  /// </summary>
+	  private void ReportNoDimension(string reason) {
+		 cmdEdit.AppendText("\nNo angular dimension created: " + reason + ".");
+	  }
+
+	  /// <summary>
+	  /// Gives the x,y of a point for a message. The invariant culture keeps the decimal mark apart
+	  /// from the comma between the two values. Example: (12, 5) becomes 12.0000,5.0000.
+	  /// </summary>
+	  private string FormatPoint(object pt) {
+		 double[] xy = this.DrawArea.GetObjectToPt(pt);
+		 return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4},{1:F4}", xy[0], xy[1]);
 	  }
 
 	  /// <summary>
